The memo tests never change the title of a memo that already exists, and the row-by-row check compares titles only. A renamed memo's new title and the bodies of each row should be confirmed in step, both before and after a restart.

Today AssertInStep selects each row of IndexListView and checks that MemoTitleText shows the title column of that row. That catches a list and an open memo that have drifted apart, but only by title. Two rows could open the right titles with swapped or lost bodies and the check would still pass. Titles are also only ever set through NewMemo, right after CreateMemo. No test goes back to an existing memo, changes its title and then leaves it. That is the path where a stale title is most likely to survive in the index or on disk.

I want AssertInStep to take the expected bodies as an optional params array, one per row in list order. It compares Body(mf).GetText() for each row once that row is selected. Callers that pass nothing, such as the two calls in the flags test, get an empty array, and the body check is skipped there. Their behaviour stays exactly as now. I prefer this to a separate body helper, because the row loop and the selection already happen here, and a second loop would select every row a second time.

The new test writes "a" with body "first" and "b" with body "second". It reselects row 0, types "renamed" into MemoTitleText the same way NewMemo does, and then selects row 1 so that the rename is saved on leaving. AssertInStep(mf, "first", "second") then checks that row 0 opens "renamed" with "first" and row 1 opens "b" with "second". After Restart, the titles without selection marks must read "renamed b", and the same in-step check runs again on the reloaded list.

I strip the "*" marks before comparing, as the flags test does, because which row is selected after the restart is not what this case is about. One edge: if the title column did not pick up the rename until a save, the first AssertInStep would fail on row 0, with "a" against "renamed". That is the weakness I want pinned down.

@@ -282,13 +282,15 @@
         }
 
         // each row opens its own memo
-        private static void AssertInStep(MemoForm mf)
-        {
-            // Selecting each row must open a memo whose title matches that row's title column.
+        private static void AssertInStep(MemoForm mf, params string[] bodies)
+        {
+            // Selecting each row must open a memo whose title matches that row's title column, and
+            // when bodies are given, whose body is the one given for that row.
             for (int i = 0; i < mf.IndexListView.Items.Count; i++)
             {
                 mf.IndexListView.Items[i].Selected = true;
                 Assert.AreEqual(mf.IndexListView.Items[i].SubItems[1].Text, Field<TextBox>(mf, "MemoTitleText").Text);
+                if (bodies.Length > 0) Assert.AreEqual(bodies[i], Body(mf).GetText());
             }
         }
 
@@ -358,5 +360,25 @@
             // disk.
             Assert.AreEqual("b* keptdownup 1", Titles(mf) + " " + Body(mf).GetText() + " " + Directory.GetFiles(root, "*.mef").Length);
         }
+
+        [Test]
+        public void ARenamedMemoKeepsItsTitleAndBodyAfterSelectingAnotherAndARestart()
+        {
+            MemoForm mf = Open("memojob5");
+            NewMemo(mf, "a");
+            Type(Body(mf), "first");
+            NewMemo(mf, "b");
+            Type(Body(mf), "second");
+            // a is reopened and renamed; selecting b leaves it, so the new title is saved
+            mf.IndexListView.Items[0].Selected = true;
+            TextBox text = Field<TextBox>(mf, "MemoTitleText");
+            text.Select();
+            text.Text = "renamed";
+            mf.IndexListView.Items[1].Selected = true;
+            AssertInStep(mf, "first", "second");
+            mf = Restart();
+            Assert.AreEqual("renamed b", Titles(mf).Replace("*", ""));
+            AssertInStep(mf, "first", "second");
+        }
     }
 }
